A signature list part can only be built when the element it concerns is also the object that provides the list. An element whose list is held by a different object fails with an `InvalidCastException`, although the declared parameter type accepts it. It should be possible to build the part for an element together with a separate list provider. Construction from an element that provides its own list must keep working as today, and the parameter documentation should state that requirement.

The constructor of `FSignaturePartSignatureList` uses `fElement` in two roles. It passes it to the base constructor as an `IFEFSignatureCalculationDataProvider`, and then casts the same object to `IFSignatureCalculationPartProvider` to obtain the list part through `GetListSignaturePart()`. The parameter type only promises the first role. The documentation names the second interface and calls the argument the list, so the comment and the signature disagree about what a caller has to pass.

The cause of the limitation is that one argument carries both the element and the source of its list. I want a second constructor that takes these as two arguments, `fElement` and `listProvider`, and does the real work. The existing four-argument constructor then delegates to it, passing `fElement` in both positions with the cast in the second. The assumption that the element is its own list provider then sits in the one constructor where it applies, and the constructor body no longer needs a cast.

Changing the type of the existing parameter to `IFSignatureCalculationPartProvider` would not help, because the base constructor still needs the element as a data provider, and callers that hold only the data provider type would stop compiling. Replacing the cast with a type test and a clearer message would only describe the failure better, while the combination of an element and a separate list would remain impossible. Accepting a whole sequence of providers is also conceivable, but then the order of the sub-parts would probably influence the signature value, and nothing here calls for that. One element with one list provider keeps the single sub-part the class has now.

Take an object that implements both interfaces. Today its `GetListSignaturePart()` result is added as the sub-part, and after the change the delegating constructor passes the same object twice and adds the same result. Now take an element that implements only `IFEFSignatureCalculationDataProvider`, with its list held by another object. Today the cast throws `InvalidCastException` and there is no other way to build the part. With the five-argument constructor, the element goes to the base constructor and the other object supplies the list part.

Some details need care. In the four-argument constructor the cast now runs before the base constructor instead of after it. An unsuitable element still gives `InvalidCastException`, but if the base constructor would also reject one of the arguments, the cast failure now comes first. A null element passes the cast as before, and a null provider fails when `GetListSignaturePart()` is called on it. I leave that without a special check. The flag must still be stored before the sub-part is added, so the body keeps that order. The two overloads differ in their number of arguments, so existing four-argument calls resolve as they do now.

A test should build the part from one object that implements both interfaces and check that its list part is requested once. A second test should use an element without the provider interface and a separate provider, and check that the list part comes from that provider. A third should pin the `InvalidCastException` for the four-argument form with an unsuitable element. `MayHaveZeroValue` should be checked with true and false through both constructors. Whichever factory creates these parts probably needs its own way to use the new constructor, and that still has to be checked separately.

@@ -17,12 +17,36 @@
     /// </summary>
     /// <param name="signaturePartFactory">FSignaturePartFactory needed to create associated parts</param>
     /// <param name="fSignatureFactory">IFSignatureFactory needed to calculate the signature part value</param>
-    /// <param name="fElement">IFSignatureCalculationPartProvider, the list the signature part is concerning</param>
+    /// <param name="fElement">IFEFSignatureCalculationDataProvider, the element the signature part is concerning.
+    /// It has to provide its list itself, i.e. it must also be an IFSignatureCalculationPartProvider</param>
     /// <param name="mayHaveZeroValue">Boolean, that determines whether a zero value of the signature is allowed</param>
     public FSignaturePartSignatureList(
       IFSignaturePartFactory signaturePartFactory,
       IFSignatureFactory fSignatureFactory,
       IFEFSignatureCalculationDataProvider fElement,
+      bool mayHaveZeroValue)
+      : this(
+        signaturePartFactory,
+        fSignatureFactory,
+        fElement,
+        (IFSignatureCalculationPartProvider)fElement,
+        mayHaveZeroValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of type FSignaturePartSignatureList for an element whose list is provided separately
+    /// </summary>
+    /// <param name="signaturePartFactory">FSignaturePartFactory needed to create associated parts</param>
+    /// <param name="fSignatureFactory">IFSignatureFactory needed to calculate the signature part value</param>
+    /// <param name="fElement">IFEFSignatureCalculationDataProvider, the element the signature part is concerning</param>
+    /// <param name="listProvider">IFSignatureCalculationPartProvider, provides the list of the element</param>
+    /// <param name="mayHaveZeroValue">Boolean, that determines whether a zero value of the signature is allowed</param>
+    public FSignaturePartSignatureList(
+      IFSignaturePartFactory signaturePartFactory,
+      IFSignatureFactory fSignatureFactory,
+      IFEFSignatureCalculationDataProvider fElement,
+      IFSignatureCalculationPartProvider listProvider,
       bool mayHaveZeroValue)
       : base(
         signaturePartFactory,
@@ -32,9 +56,9 @@
     {
       // Stored before the sub-part is added so the flag is set whatever the list part does.
       m_MayHaveZeroValue = mayHaveZeroValue;
-      // The element must be a part provider; its list part becomes the single sub-part whose value
-      // feeds this one.
-      AddSignaturePart(((IFSignatureCalculationPartProvider)fElement).GetListSignaturePart());
+      // The list part of the provider becomes the single sub-part whose value feeds this one. The
+      // provider may be the element itself or another object that holds the list.
+      AddSignaturePart(listProvider.GetListSignaturePart());
     }
     #endregion
 
